TextureScroll spells out the same steps once for U and once for V. The per-frame advance and the wrap into the 0–1 range take four separate if blocks that must be kept in step by hand. The random start choice is duplicated in Start. The mesh-scale multiply is written out component by component. Any change to how an axis scrolls or wraps has to be made twice, and the two copies can drift apart. Please collapse this into one shared path per concern. The visible behaviour must stay exactly as it is today.

The component keeps two offsets, m_currentU and m_currentV, and treats them identically apart from which speed, scroll flag and randomize flag each reads. In Start, two if blocks each pick UnityEngine.Random.value for the start of one axis when its randomize flag is set. In Update, two lines add Time.deltaTime times the axis speed when that axis scrolls. Then four if blocks follow: U above 1, V above 1, U below 0, V below 0, each stepping the value back by one. The duplication is purely mechanical. Nothing about U needs different code from V.

The weakness is that the wrap rule is the subtle part of this class, and it is the part written out twice. The comment right above it says each frame wraps by at most one step. A maintainer who wants to change that, for example to handle a large delta, has to remember to touch both axes in two places each. The checks for U and V are also interleaved, which makes them harder to compare. Putting the rule in one place makes it obvious that both axes behave the same, and keeps them that way.

I want one static helper, Advance, that takes the current value, the scroll flag and the speed. It adds Time.deltaTime times the speed when the flag is set. It then subtracts one if the value is above 1 and adds one if it is below 0, and returns the result. Update then becomes two assignments, one per axis. The example moves into the comment on the helper: a value of 0.98 plus a 0.05 step gives 1.03, then 0.03. The comment in Update is removed together with the blocks it described.

Order matters when I check that this is really a pure refactor. The present code runs both "greater than" checks before both "less than" checks. However, every check reads and writes only its own axis, so running U's two checks and then V's two checks gives the same values. The addition when scrolling is off was an explicit "+ 0" in the old ternary. In the helper it is simply skipped, and adding zero leaves the float unchanged. The wrap still runs on an axis that does not scroll, as it does now. That axis only holds 0 unless a subclass sets it, so it normally stays at 0.

For Start I considered dropping m_startU and m_startV and writing the random value straight into the current offsets. I reject that. The fields are protected, so a subclass may read them. The present code also records a random start even for an axis that does not scroll and only skips applying it. So I keep the fields and add a small PickStart helper. It returns Random.value when asked, and otherwise the existing start. Start calls it for U and then for V. The number and order of Random.value calls stays the same: U draws first, V second, and only for the axes whose flag is set. A seeded run therefore gets the same offsets. The two lines that apply the start only to a scrolling axis stay as they are, along with their comment.

The mesh-scale loop builds a new Vector2 by multiplying x with lossyScale.x and y with lossyScale.y. Unity already has a component-wise product, Vector2.Scale. The Vector3 lossy scale converts implicitly to a Vector2 by dropping z, which is exactly the pair of components the old code read. So the call becomes a single Vector2.Scale of the recorded scale and transform.lossyScale. The comment example still holds: a recorded (2, 1) on an object with lossy scale (3, 0.5) becomes (6, 0.5), just as before.

In the offset loop I build the offset vector once before the loop rather than once per parameter. Its value is the same for every entry, and it states plainly that every listed property gets the same offset. I deliberately leave the renderer.material reads inside both loops. Reading that property is what gives this renderer its own material instance. When m_parameters is empty and m_scaleWithMesh is off, Update never touches renderer.material, but Start has already read it whenever a renderer exists, so the instance is already made. Fetching the material once ahead of the loops would therefore not create a new instance in that case or change which material the renderer uses. The existing comment about shared materials therefore stays accurate, and stays next to the call it describes.

The early return for a missing or invisible renderer does not change. The offsets still advance before that check, so scrolling continues while the object is off screen. The m_IsOn guard around everything in Update also stays. TurnOn and TurnOff still just flip the flag.

Here is one frame with m_scrollU set, m_scrollSpeedU 0.5, Time.deltaTime 0.1 and m_currentU at 0.98. The present lines add 0.05 to reach 1.03, and the first if brings it to 0.03. Advance(0.98, true, 0.5) does the same addition, sees 1.03 above 1, and returns 0.03. With m_scrollV false and m_currentV at 0, the present lines leave V at 0. Advance(0, false, 0.5) skips the addition, neither bound trips, and it returns 0.

A second case is a negative speed: m_scrollSpeedV of -0.5, deltaTime 0.1 and m_currentV at 0.02. The old code reaches -0.03 and then adds one to get 0.97. The helper computes -0.03, skips the first bound, adds one on the second, and returns 0.97. A value of exactly 1 or exactly 0 is left alone in both versions, because the comparisons are strict.

The helpers are protected static, so subclasses can reuse them, and they depend on no instance state besides Time.deltaTime. No public field, default or method signature changes. The menu path and the public TurnOn and TurnOff stay as they are. A test elsewhere adds the component to a bare GameObject named "Belt". That object has no renderer, so Start sizes m_materialScale and returns early, and Update advances and returns before any material write. That path is untouched.

A test should pin down the wrap rule through the helper directly. It should check 0.98 stepped by 0.05 giving 0.03, a negative step below zero wrapping up by one, exact bounds staying put, and a non-scrolling axis staying at its value. A second test would check that with both randomize flags off, m_currentU and m_currentV start at 0, and that a non-scrolling axis ignores a random start.

@@ -34,14 +34,8 @@
 
 		protected void Start () 
 		{
-				if (m_randomizeUStart)
-				{
-						m_startU = UnityEngine.Random.value;
-				}
-				if (m_randomizeVStart)
-				{
-						m_startV = UnityEngine.Random.value;
-				}
+				m_startU = PickStart(m_randomizeUStart, m_startU);
+				m_startV = PickStart(m_randomizeVStart, m_startV);
 				
 				// A random start applies only to an axis that scrolls.
 				m_currentU += m_scrollU ? m_startU : 0;
@@ -72,31 +66,37 @@
 			m_IsOn = false;
 		}
 
+		// Returns a random value in 0–1 when randomize is set, otherwise the given start.
+		protected static float PickStart(bool randomize, float start)
+		{
+				return randomize ? UnityEngine.Random.value : start;
+		}
+
+		// Advances one axis by this frame's share of speed when scroll is set, then wraps the
+		// result by at most one step: 0.98 plus 0.05 becomes 1.03, then 0.03.
+		protected static float Advance(float current, bool scroll, float speed)
+		{
+				if (scroll)
+				{
+						current += Time.deltaTime * speed;
+				}
+				if (current > 1)
+				{
+						current--;
+				}
+				if (current < 0)
+				{
+						current++;
+				}
+				return current;
+		}
+
 		protected void Update () 
 		{
 			if (m_IsOn)
 			{
-				m_currentU += m_scrollU ? (Time.deltaTime * m_scrollSpeedU) : 0;
-				m_currentV += m_scrollV ? (Time.deltaTime * m_scrollSpeedV) : 0;
-
-					// Each frame wraps by at most one step: 0.98 plus 0.05 becomes 1.03, then
-					// 0.03.
-					if (m_currentU > 1)
-					{
-							m_currentU--;
-					}
-					if (m_currentV > 1)
-					{
-							m_currentV--;
-					}
-					if (m_currentU < 0)
-					{
-							m_currentU++;
-					}
-					if (m_currentV < 0)
-					{
-							m_currentV++;
-					}
+				m_currentU = Advance(m_currentU, m_scrollU, m_scrollSpeedU);
+				m_currentV = Advance(m_currentV, m_scrollV, m_scrollSpeedV);
 					
 					Renderer renderer = this.renderer;
 					// Missing or invisible renderers skip the material writes but the offset still
@@ -104,11 +104,12 @@
 					if (renderer == null || !renderer.isVisible)
 						return;
 									
+					Vector2 offset = new Vector2 (m_currentU, m_currentV);
 					for (int i = 0; i < m_parameters.Length; ++i)
 					{
 							// Reading renderer.material gives this renderer its own material copy,
 							// so shared materials are not changed.
-							renderer.material.SetTextureOffset (m_parameters[i], new Vector2 (m_currentU, m_currentV));
+							renderer.material.SetTextureOffset (m_parameters[i], offset);
 					}
 					if (m_scaleWithMesh)
 					{
@@ -116,9 +117,8 @@
 							{
 									// A recorded scale of (2, 1) on an object with a lossy scale
 									// of (3, 0.5) becomes (6, 0.5).
-									renderer.material.SetTextureScale(m_texturesToScale[i], new Vector2 (
-											m_materialScale[i].x * transform.lossyScale.x, 
-											m_materialScale[i].y * transform.lossyScale.y));
+									renderer.material.SetTextureScale(m_texturesToScale[i],
+											Vector2.Scale(m_materialScale[i], transform.lossyScale));
 							}
 					}
 			}
